When something goes wrong on the config program's UI thread, the test that drives it learns little or nothing. An exception while the screen starts is caught nowhere on that thread and can take the whole test run down. An exception while a dialog is being answered leaves the dialog open and the test blocked. Such a failure should fail the test concerned, with the original exception as its cause, whether it happens at start, during a call or between calls. Dialogs that cannot be answered should be closed. Cover the start, dialog and message loop cases with tests.

The ConfigProgram helper starts the config screen on a thread of its own and lets the test thread drive it. The weak point is what happens when that thread throws. The thread body has a try with a finally and no catch, so an exception from new ConfigScreen() or from Application.Run goes straight out of the thread. The finally sets the shown event, and its comment says the IsAlive check then reports the failure.

That comment promises more than the code can give. An exception that leaves a plain Thread is unhandled, and the platform ends the process for it, so the remaining tests may never run. Even if the process survived long enough, shown is set from inside the thread while the thread is still alive, so WaitOne could return true and IsAlive could still be true for a moment. At best the assertion says "the config screen did not open", without the reason.

The second gap is in AnswerDialogs, which runs from a timer tick. Both of its branches can throw: reading msgbox_text through Field fails if the field is not there, and answer(form) runs whatever code a test has put in OnDialog. Nothing catches either one. OnDialog is set to null before the call, so a server list whose answer has thrown is never answered again, and the call that opened it stays blocked.

The discovery test has this problem in a concrete form. Its answer looks up the harness URL with found.IndexOf(url), and the comment relies on a Contains check after the dialog to catch a missing URL. If found holds only http://127.0.0.1:5000/ and url is a different address, IndexOf gives -1, FocusedIndex is set to -1 and Select is clicked. Whether the dialog closes on that click depends on the dialog itself, which probably has no entry to select. If it does not close, the later check is never reached.

So I want one route for all of these: the first exception on the UI thread is kept, and the test thread throws it at the next opportunity. KeepFailure stores it with Interlocked.CompareExchange, so only the first is held, because later ones usually follow from it. ThrowFailure takes it out with Interlocked.Exchange and throws an InvalidOperationException whose message contains the original message and whose InnerException is the original. Taking it out matters: a failure that a call has already thrown must not be thrown again by Dispose.

I considered simply rethrowing the original exception on the test thread. That would lose its UI-thread stack trace, or need extra machinery to preserve it, and a wrapper says plainly where the exception came from. I also considered only adding a text to Messages, but then a test that does not check Messages would pass over a broken screen, and one that does would report a confusing list difference.

At start, the thread now catches the exception, keeps it and disposes the screen if there is one. Disposing is there because Dispose skips its Invoke when the screen IsDisposed, and invoking on a screen with no message loop left is asking for trouble. The constructor then distinguishes a screen that was shown from one that was not, through a flag set in the Shown handler. If it was not shown, the kept failure is thrown; if there is none, the existing assertion with its text still applies, IsAlive included.

If the screen does open but something failed on the way, for example in a load handler, the constructor deliberately does not throw. A constructor that throws never gives its using block anything to dispose, so the screen and its timer would go on running, and that timer closes message boxes belonging to any later program too. The failure is left for the first Ui call or for Dispose, and Dispose closes the screen.

Exceptions that the Windows Forms message loop catches itself never reach my catch. By default they bring up the framework's own exception dialog, which AnswerDialogs does not recognise, since it looks only for a MessageBoxForm or a ServerSelectScreen. Handling Application.ThreadException on the UI thread turns those into kept failures as well. The event is static, so the handler is removed in the finally.

For dialogs, a small Answer method runs the reading of a message box or the test's own answer, and on an exception keeps it and closes the form. Closing is what lets the blocked Invoke return. In the discovery test I can then put Assert.Contains(url, found) inside the answer, before the selection. With the example above, that assertion throws, the list closes, and the Ui call that opened it throws with the assertion as its cause. The Contains check after the dialog stays, because it also shows that the dialog was answered at all.

Ui checks for a kept failure both before and after Invoke. The check before stops a test from carrying on with a screen that failed between two calls; the check after reports what went wrong while the call was running. The Action form now goes through the Func form, so there is only one place where this is done. An exception thrown by the invoked delegate itself is still left to Invoke, as today.

Dispose needs its own order. If it closed the screen through Ui, a kept failure would be thrown before the close, so it invokes Close directly. It joins the thread next, then throws any failure no call has reported, and only then asserts that the thread ended. This can replace an assertion error already on its way out of the test, but an unreported UI-thread failure is most likely the cause of that error, so I prefer it to win.

The tests should pin down three things. A screen that cannot be created must fail the constructor with the same exception object as InnerException; for that the constructor needs to accept how the screen is made, with the parameterless form still creating a ConfigScreen. A dialog that cannot be answered must be closed and fail the call that opened it. An exception handed to the message loop must come out of Ui.

For the dialog case I use a form whose type name is MessageBoxForm but which has no msgbox_text field. Under the present lines, Field throws a NullReferenceException in the tick and the box is never closed, so ShowDialog does not return normally. Under the new lines the box is closed, the call throws with that NullReferenceException inside, Messages stays empty, and the next Ui call works. That last point also shows that a failure is given out only once.

@@ -2,9 +2,11 @@
  * Drives the configuration screen end to end. Each test opens a ConfigProgram, acts on the
  * screen's controls on its UI thread, then checks the message boxes the screen showed and the
  * settings it stored. ConfigProgram reaches the screen's private controls and fields by reflection
- * through Field. It marshals every touch of a control through Ui. It also closes modal message
- * boxes from a timer, so a blocking call can return. Tests that need an empty server URL or
- * database keep the harness value first, so they can type it back or look for it.
+ * through Field. Tests touch a control only through Ui, which runs on the UI thread. A timer on
+ * that thread closes modal message boxes, so a blocking call can return. An exception on the UI
+ * thread is kept and thrown on the test thread, by Ui or at the latest by Dispose. Tests that
+ * need an empty server URL or database keep the harness value first, so they can type it back or
+ * look for it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
                         {
                             found = ((IEnumerable<ServerSelectScreen.ServerEntry>)Field(dialog, "myServlist")).Select(s => s.ServerURL).ToList();
                             object list = Field(dialog, "DataRepeater");
-                            // If the URL was not discovered, IndexOf gives -1, and the Contains
-                            // check below then fails.
+                            // Checked before selecting, as IndexOf gives -1 for a missing URL. A
+                            // failure here closes the dialog and is thrown by the Ui call below.
+                            Assert.Contains(url, found);
                             list.GetType().GetProperty("FocusedIndex").SetValue(list, found.IndexOf(url), null);
                             ((MenuItem)Field(dialog, "menuItemSelect")).PerformClick();
                         };
@@ -236,6 +239,48 @@
                 }
                 Assert.Equal("English", p.Settings.Language.Value);
             }
+        }
+
+        [Fact]
+        public void AScreenThatCannotBeCreatedFailsTheStartWithItsCause()
+        {
+            Exception cause = new ApplicationException("no screen");
+            Exception e = Assert.Throws<InvalidOperationException>(() => { new ConfigProgram(() => { throw cause; }); });
+            Assert.Same(cause, e.InnerException);
+            Assert.Contains("no screen", e.Message);
+        }
+
+        [Fact]
+        public void ADialogThatCannotBeAnsweredIsClosedAndFailsTheCallThatOpenedIt()
+        {
+            using (ProgramHarness p = new ProgramHarness())
+            using (ConfigProgram c = new ConfigProgram())
+            {
+                Exception e = Assert.Throws<InvalidOperationException>(() => { c.Ui(() => new MessageBoxForm().ShowDialog()); });
+                Assert.IsType<NullReferenceException>(e.InnerException);
+                // The failure is thrown once only, so the program can still be used.
+                Assert.False(c.Ui(() => Application.OpenForms.Cast<Form>().Any(f => f is MessageBoxForm && f.Visible)));
+                Assert.Empty(c.Messages);
+            }
+        }
+
+        [Fact]
+        public void AFailureCaughtByTheMessageLoopReachesTheTest()
+        {
+            using (ProgramHarness p = new ProgramHarness())
+            using (ConfigProgram c = new ConfigProgram())
+            {
+                Exception cause = new ApplicationException("handler failed");
+                Exception e = Assert.Throws<InvalidOperationException>(() => { c.Ui(() => Application.OnThreadException(cause)); });
+                Assert.Same(cause, e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Passes for a message box by its type name, but has no text field to read.
+        /// </summary>
+        private sealed class MessageBoxForm : Form
+        {
         }
 
         private static object Field(object owner, string name)
@@ -262,11 +307,21 @@
             public Action<Form> OnDialog;
             private ConfigScreen myScreen;
             private readonly Thread myUiThread;
-
-            public ConfigProgram()
+            /// <summary>
+            /// The first exception on the UI thread that the test thread has not thrown yet.
+            /// </summary>
+            private Exception myFailure;
+
+            public ConfigProgram() : this(() => new ConfigScreen())
+            {
+            }
+
+            public ConfigProgram(Func<ConfigScreen> create)
             {
                 // Lets the constructor wait until the screen is shown or the UI thread has failed.
                 ManualResetEvent shown = new ManualResetEvent(false);
+                bool opened = false;
+                ThreadExceptionEventHandler failed = (s, e) => KeepFailure(e.Exception);
                 myUiThread = new Thread(() =>
                 {
                     try
@@ -276,14 +331,24 @@
                         System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer { Interval = 100 };
                         dialogs.Tick += (s, e) => AnswerDialogs();
                         dialogs.Start();
-                        myScreen = new ConfigScreen();
-                        myScreen.Shown += (s, e) => shown.Set();
+                        // Takes what the message loop catches, in place of the framework's dialog.
+                        Application.ThreadException += failed;
+                        myScreen = create();
+                        myScreen.Shown += (s, e) => { opened = true; shown.Set(); };
                         Application.Run(myScreen);
                     }
+                    catch (Exception ex)
+                    {
+                        // Not let out of the thread, which would end the whole test process. The
+                        // screen has no message loop any more, so Dispose must not invoke on it.
+                        KeepFailure(ex);
+                        if (myScreen != null) myScreen.Dispose();
+                    }
                     finally
                     {
+                        Application.ThreadException -= failed;
                         // Also set when the screen throws, so the constructor does not wait the
-                        // full minute; the IsAlive check then reports the failure.
+                        // full minute; it then throws the kept failure.
                         shown.Set();
                     }
                 });
@@ -292,8 +357,15 @@
                 myUiThread.SetApartmentState(ApartmentState.STA);
                 myUiThread.IsBackground = true;
                 myUiThread.Start();
+                shown.WaitOne(60000);
+                // Once the screen is open, a failure is left to Ui or Dispose: throwing here would
+                // leave the screen running with nobody to dispose it.
+                if (!opened)
+                {
+                    ThrowFailure();
+                }
                 // Fails if the screen took over a minute to show or its thread had already ended.
-                Assert.True(shown.WaitOne(60000) && myUiThread.IsAlive, "the config screen did not open");
+                Assert.True(opened && myUiThread.IsAlive, "the config screen did not open");
             }
 
             private void AnswerDialogs()
@@ -306,8 +378,7 @@
                     // private field before they are closed.
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add((string)Field(form, "msgbox_text"));
-                        form.Close();
+                        Answer(form, f => { Messages.Add((string)Field(f, "msgbox_text")); f.Close(); });
                     }
                     else if (form is ServerSelectScreen && OnDialog != null)
                     {
@@ -315,8 +386,38 @@
                         // Cleared before the call, so a dialog still open on later ticks is not
                         // answered twice.
                         OnDialog = null;
-                        answer(form);
-                    }
+                        Answer(form, answer);
+                    }
+                }
+            }
+
+            private void Answer(Form form, Action<Form> answer)
+            {
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception e)
+                {
+                    // Closed, so the call that opened the dialog returns and can throw the failure.
+                    KeepFailure(e);
+                    form.Close();
+                }
+            }
+
+            private void KeepFailure(Exception e)
+            {
+                // Only the first is kept; later ones usually follow from it.
+                Interlocked.CompareExchange(ref myFailure, e, null);
+            }
+
+            private void ThrowFailure()
+            {
+                // Taken out, so that one failure is not thrown twice.
+                Exception failure = Interlocked.Exchange(ref myFailure, null);
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("the config program failed on its UI thread: " + failure.Message, failure);
                 }
             }
 
@@ -329,14 +430,18 @@
 
             public T Ui<T>(Func<T> func)
             {
+                // A failure since the last call is thrown before the screen is touched again.
+                ThrowFailure();
                 // Invoke blocks until the delegate has run on the UI thread, then returns its
                 // result.
-                return (T)myScreen.Invoke(func);
+                T result = (T)myScreen.Invoke(func);
+                ThrowFailure();
+                return result;
             }
 
             public void Ui(Action action)
             {
-                myScreen.Invoke(action);
+                Ui<object>(() => { action(); return null; });
             }
 
             /// <summary>
@@ -373,10 +478,14 @@
                 // disposed form would throw.
                 if (!myScreen.IsDisposed)
                 {
-                    Ui(() => myScreen.Close());
-                }
+                    // Not through Ui, which would throw a kept failure before closing the screen.
+                    myScreen.Invoke(new Action(() => myScreen.Close()));
+                }
+                bool ended = myUiThread.Join(10000);
+                // A failure that no call has thrown yet goes first, as the likelier cause.
+                ThrowFailure();
                 // Fails the test if the UI thread is still running after ten seconds.
-                Assert.True(myUiThread.Join(10000), "the config program did not end");
+                Assert.True(ended, "the config program did not end");
             }
         }
     }
